The programs' part of a saved game can only be put back in its starting state by building a new object. Several of its fields are saved only when there is something to save and rely on starting as "nothing": -1 ids, "" names, null arrays, empty lists. An instance that is kept and filled again can therefore carry values from an earlier save. I want a way to return an existing instance to exactly the state a new one has. Load behaviour and the saved JSON must stay unchanged.

This class is the programs' share of a GameSave, and SaveGameManager holds it as a field initialised once with `new ProgramsFData()`. Every value a fresh object starts with comes from the field initializers. There are the -1 ids (cloneChara, currentTowerDataInterface, inhibTower and the three displayed-tower fields), the four diary names set to "", a fresh NetControlSubData, and sixteen lists and dictionaries that start empty. Everything else starts at the default for its type: false, 0, or null. That covers the arrays, the camera and time sub-save objects, and strings such as rmiAtkIdentifiant or vmapTerritoire.

The class summary states the rule the save relies on: fields that are saved only when there is something to save start as "nothing". Nothing in the class can bring an instance back to that state. Once ProgramsBridge has filled one of these fields, it keeps that value until someone writes it again or replaces the whole object. Suppose the same instance is filled a second time and the fill code skips a field because there is nothing to save. The earlier value then survives into the new save. I expect that is how several of these fields are filled, but I still have to check that in the fill code.

Here is a concrete case. An earlier fill set cloneChara to 3 and put an entry with key 2 into desktopFolderFiles. If a later fill on the same instance has no clone to record and fewer folders, the object still holds cloneChara = 3 and the key-2 entry, and the JSON written from it says so. After a reset, the same object holds cloneChara = -1 and an empty desktopFolderFiles, which is what a newly built one holds. The fill then starts from "nothing" again.

The remedy belongs in this class, because only this class knows what "nothing" means for each field. I want a public Reset method that assigns every field the value a new object has. That means the six -1 ids, the four diary names as "", null for every array and every sub-save reference, false and zero for the plain values, a new NetControlSubData, and a new empty instance of each list and dictionary.

I replace the collections instead of calling Clear on them, for two reasons. First, LoadGame hands these objects to the programs, and a program may still hold the very dictionary or list it was given. Clearing it in place would empty something the program is using. Second, a JSON null in a loaded file can probably leave a collection field null, and Clear would then throw. New instances avoid both problems and match what the initializers produce. The same applies to netControlSubData. Its comment promises it is never null, so SetupFrom can be called on it without a check. Reset keeps that promise by creating a new one.

One alternative the code suggests is to leave everything as it is and have the caller build a new ProgramsFData. That works only if every holder of the old reference is updated, and it puts knowledge of the save's lifetime outside the class that defines the starting state. A second alternative is to drop the field initializers and have a parameterless constructor call Reset, so the values live in one place. I decline that here. The loader builds the object through its constructor and depends on the initializer values for fields missing from the file. Leaving the initializers untouched keeps loading exactly as it is. The cost is that the initializers and Reset must agree, and I make that explicit in the method's documentation and in a test.

A third option is to copy every public field from a throwaway new instance through reflection. It is short, but it hides the values, and it puts reflection on the save path. The explicit assignments also double as a readable list of what "nothing" means for each field, which the class summary only describes in general terms. I write them in the same order as the fields are declared, so the two lists can be compared line by line.

The TimeUnitDateSubSaveData fields, the three GameCamData cameras, fenlerenCountdown, tchatSave_R and vPackExtractionEnds all go back to null, since a new object has no value for them. The camera comment already explains that these objects are created uninitialised on load, and I extend it to say that Reset clears all three. rmiAtkIdentifiant goes back to null. Its documented load rule treats null and empty alike, so a reset object that is then loaded clears the attack target, as a new object would.

Nothing in the public surface changes. No field is renamed, no initializer changes, and no field is added, so the JSON written and read is the same. Reset is a method, so it is not serialised. The callers that read fields such as codeEarthTarget, cloneChara or comCardNames get exactly what they get now, because nothing calls Reset yet. The fill code that assigns confirmCalibrationRequired, camNetHack, autoCreateCDLiberator and the rest also compiles and behaves unchanged.

Calling Reset before SaveGame fills the object is a separate change in the save manager. This class only has to make it possible and say so.

Some comments become incomplete once Reset exists, and I update them. The file header says a field missing from the file keeps the value set here. I add that Reset puts an existing object back into that same constructed state. The class summary gets the same remark next to its description of "nothing". The array comment says the arrays stay null unless the programs fill them while the lists and dictionaries start empty. I add that Reset nulls the arrays again and gives each list and dictionary a new empty instance. The netControlSubData comment also mentions that Reset gives it a new empty target.

The risk is drift: a field added later with an initializer but forgotten in Reset. The documentation on Reset says any new field must be added there with the same value. A test should enforce this with reflection. It would build one instance, set every public instance field to a non-default value, call Reset, and compare each field against a new instance. Value-typed fields and strings must be equal. Arrays and sub-save references must be null. Each list and dictionary must be non-null, empty, and a different reference from the one held before Reset. The same holds for netControlSubData. That test fails as soon as a field is left out or given the wrong value.

A second test should pin down that Reset does not touch a collection handed out earlier. It would keep a reference to comCardNames holding one entry, call Reset, and check that the kept dictionary still has its entry while the field now points to an empty one. A third check confirms that Reset on a fresh object leaves it equal to another fresh object, so calling it twice, or on an object that has never been filled, is harmless.

@@ -4,6 +4,8 @@
  * it back to them before and after the inventory and objectives return, and itself places the
  * real-map items and retypes prgSubData. The object is built through its constructor, so a field
  * missing from the file keeps the value set here; Read checks only GameSave's own parts.
+ * Reset puts an existing object back in that same constructed state, so it can be filled again
+ * without carrying values from an earlier save.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The programs' part of a saved game. The fields saved only when there is something to save
-	/// start as "nothing": -1 for an id, "" for a name.
+	/// start as "nothing": -1 for an id, "" for a name. Reset returns the object to this
+	/// constructed state, so one held across saves can be filled again from nothing.
 	/// </summary>
 	[Serializable]
 	public class ProgramsFData
@@ -24,7 +27,7 @@
 		public int brainAnalyzerLw;
 		/// <summary>
 		/// GameCamData has only a constructor with arguments, so loading creates each one
-		/// uninitialised and fills its fields from the file.
+		/// uninitialised and fills its fields from the file. Reset sets all three back to null.
 		/// </summary>
 		public GameCamData camGmap;
 		public GameCamData camNetHack;
@@ -52,7 +55,8 @@
 		public string diaryToWritePC = "";
 		/// <summary>
 		/// The arrays here have no initial value and stay null unless the programs fill them,
-		/// unlike the lists and dictionaries, which start empty.
+		/// unlike the lists and dictionaries, which start empty. Reset puts the arrays back to null and
+		/// gives every list and dictionary a new empty instance.
 		/// </summary>
 		public int[] enteredGlyphs;
 		public MainTimerSubSaveData fenlerenCountdown;
@@ -83,7 +87,8 @@
 		public int multiAgentSource;
 		public int multiAgentState;
 		/// <summary>
-		/// Starts as an empty target, so SetupFrom can be called on it without a null check.
+		/// Starts as an empty target, and Reset gives it a new empty one, so SetupFrom can be called
+		/// on it without a null check.
 		/// </summary>
 		public NetControlSubData netControlSubData = new NetControlSubData();
 		public string[] netHackAddedRelay;
@@ -139,5 +144,107 @@
 		public PrgVirtualShellSubData[] vshells;
 		public bool waitCDLiberator;
 		public bool waitCDTerre;
+
+		/// <summary>
+		/// Returns every field to the value a newly constructed object has: the "nothing" ids and
+		/// names, null arrays and sub-save data, false and zero values, a new empty
+		/// netControlSubData and new empty lists and dictionaries. The collections are replaced
+		/// rather than cleared, so one already handed to a program is left as it is. A field added
+		/// to the class must be added here too, with the same value as its initializer.
+		/// </summary>
+		public void Reset()
+		{
+			autoCreateCDLiberator = null;
+			autoCreateCDTerre = null;
+			autoSuperscanEnabled = false;
+			brainAnalyzerLw = 0;
+			camGmap = null;
+			camNetHack = null;
+			camVmap = null;
+			cdPlayerAction = 0;
+			cloneChara = -1;
+			codeEarthFirstLoadComplete = false;
+			codeEarthLaunched = false;
+			codeEarthTarget = 0;
+			codeLiberatorRunning = false;
+			codeLiberatorTarget = 0;
+			comCardNames = new Dictionary<string, string>();
+			configConsole = 0;
+			confirmCalibrationRequired = false;
+			consoleCodeState = 0;
+			currentTowerDataInterface = -1;
+			desktopFolderFiles = new Dictionary<int, string[]>();
+			diaryHintEnabled = false;
+			diaryToReadLP = "";
+			diaryToReadPC = "";
+			diaryToWriteLP = "";
+			diaryToWritePC = "";
+			enteredGlyphs = null;
+			fenlerenCountdown = null;
+			fenlerenMSeconds = 0f;
+			fenlerenSeconds = 0f;
+			folderFileREFs_PostInit = new List<FolderFileREF_PostInit_Save>();
+			folderSubs = null;
+			folderViewers = null;
+			gmapMonitors = new List<GmapMonitorSubData>();
+			gmapObjectSelectedName = null;
+			gmapTabSelected = 0;
+			hyperscan_clampedHyperscan = 0;
+			hyperscan_isResearching = false;
+			hyperscan_lastFoundSc = 0;
+			indivScanners = null;
+			inhibTower = -1;
+			lecteurBurnEnds = new Dictionary<int, TimeUnitDateSubSaveData>();
+			lecteurInstallEnds = new Dictionary<int, TimeUnitDateSubSaveData>();
+			linkTabSelected = 0;
+			lyokoConnectStatus = new Dictionary<int, int>();
+			mcAction = 0;
+			monoscanDisplayedTower = -1;
+			multiAgentPropagating = false;
+			multiAgentSource = 0;
+			multiAgentState = 0;
+			netControlSubData = new NetControlSubData();
+			netHackAddedRelay = null;
+			netHackAllRelays = null;
+			netHackSeed = 0;
+			pictureViewers = null;
+			pictureViewersFolders = null;
+			prgSubData = new List<PrgSubData>();
+			proceduresStates = new Dictionary<int, bool>();
+			rmiAtkIdentifiant = null;
+			rmiAtkType = 0;
+			rmiAutobus = new List<RealMapItemAutobusData>();
+			rmiMeteores = new List<RealMapItemMeteoreData>();
+			rmiPylons = new List<RealMapItemPylonData>();
+			rmiSatellites = new List<RealMapItemSatelliteData>();
+			rmiTrains = new List<RealMapItemTrainData>();
+			rmiWeather = new List<RealMapItemWeatherCalculationData>();
+			skidControlActionMenuOpen = false;
+			skidControlZoomedModule = 0;
+			superscanDisplayedTower = -1;
+			tchatSave_R = null;
+			televisionFuture = false;
+			terminalHistory = new Dictionary<int, string>();
+			timeCodeLiberator = null;
+			timeExtrapolator = null;
+			timeFenleren = null;
+			timeHyperscan = null;
+			timeMegascan = null;
+			timeNetControl = null;
+			timeReboot = null;
+			ultrascanDisplayedTower = -1;
+			uploadSpaceSoftwares = null;
+			vPackBranch = 0;
+			vPackExtractionEnds = null;
+			vPackLoadedUUID = null;
+			vcomTime = 0d;
+			vcomTimeAsset = null;
+			videoPlayer_playbackHead = 0f;
+			virtCodesGeneratorScID = 0;
+			vmapTerritoire = null;
+			vshells = null;
+			waitCDLiberator = false;
+			waitCDTerre = false;
+		}
 	}
 }
